An interceptor decides each physics tick, from scratch, whether to chase the player or head for its warp target, using one distance threshold. When the player hovers near that edge, the ship can flip between the two headings from tick to tick and jitter instead of committing to either. I want an optional, separately configurable disengage distance, larger than the engage distance: once an interceptor has started chasing, it keeps chasing until the player is beyond that range. Ships that don't set it must behave exactly as they do today.

Right now the steering choice lives entirely in the condition at the top of `RotateToTarget`. It compares `distToPlayer` with `EngagePlayerDistance * EngagePlayerDistance` and also checks `InputManager.PlayerHasFired`. If both hold, the interceptor turns toward a point behind the player. Otherwise it turns toward `MyWarpTarget`. `distToPlayer` is refreshed every tick by `UpdateDistanceToPlayer`, and it is a squared magnitude, which is why the range gets squared too.

Nothing is remembered between ticks, and that is the weakness. The two headings can point in very different directions, because the warp target is wherever the ship was when it was spawned or last set. So a player sitting close to the engage radius produces a chattering decision. One tick inside sends the ship toward the player, the next tick outside sends it toward the warp target, and `Sm.RotateTo` is fed alternating goals. The usual remedy for a single threshold compared against a noisy value is hysteresis. Use one threshold to enter the state and a wider one to leave it, and keep the state as a field.

The plan is to add a public `DisengagePlayerDistance` next to `EngagePlayerDistance` and a private `bool engaged`. A new `UpdateEngagement` method updates that flag once per tick, straight after `UpdateDistanceToPlayer` in `FixedUpdate`. `RotateToTarget` then tests `engaged` instead of repeating the distance and fired checks. I thought about putting the hysteresis inside `RotateToTarget` itself. But `RotateToTarget` is public and takes a `dt`, so it reads as a steering step, not a state update. Keeping the decision in its own method, next to the distance update it depends on, keeps the two concerns apart. It also gives a single place to change the rule later. I'm also exposing a read-only `IsEngaged` property, so other behaviours, such as a turret or an effect, can ask whether the ship is currently chasing without repeating the range maths.

Compatibility matters because the scene setup assigns `EngagePlayerDistance = 50` and never touches any disengage value, so the new field will be 0 there. I compute the leave threshold as `Mathf.Max(engageSqr, DisengagePlayerDistance * DisengagePlayerDistance)`. Any disengage value whose magnitude is no larger than the engage distance, including the default 0, then collapses to the engage threshold. With both thresholds equal, the engaged branch evaluates `distToPlayer < engageSqr`, and so does the non-engaged branch, so the flag is exactly today's condition recomputed each tick. Taking the max of the squares rather than of the raw distances also keeps a negative `EngagePlayerDistance` behaving as it does now, since today's code squares it and ignores the sign.

The fired check keeps its present meaning. If `InputManager.PlayerHasFired` is false, `engaged` is forced to false and the method returns. So before the first shot the interceptor still always heads for its warp target, as the comment in the else branch says. I keep the strict `<` comparisons so the boundary case matches today. A player exactly at distance 50 has a squared distance of 2500, which is not below 2500, so the ship is not engaged, then as now.

Here is a worked example with `EngagePlayerDistance` 50 and `DisengagePlayerDistance` 60. Suppose the player has fired and sits at distance 49. `distToPlayer` is 2401, which is below 2500, so the ship engages under both the present code and the new code. The player drifts out to 55, giving 3025. Today 3025 is not below 2500, so on that tick the interceptor swings back toward `MyWarpTarget`. With hysteresis, 3025 is below the leave threshold of 3600, so it keeps chasing. At 61 the value is 3721, which is at least 3600, so it disengages. If the player then comes back to 55, the ship stays disengaged, because re-entering still needs the value to drop below 2500. That gap between 50 and 60 is what stops the chatter.

Pooling needs care. `Init` is called on objects reused through `FastPool`, and it already resets the trail, health, warp target and timers. A recycled interceptor would otherwise inherit `engaged == true` from its previous life. It would not chase from far away on its first tick, since `UpdateEngagement` runs before `RotateToTarget`, but with hysteresis it would keep chasing out to the wider range. So `Init` sets `engaged = false`. In practice `FixedUpdate` calls `UpdateEngagement` before `RotateToTarget`, so a stale flag would only matter with hysteresis enabled. Clearing it is still the honest reset. I'm leaving `rNum` alone. It only smooths the trailing offset, and resetting it isn't part of this request.

Some comments become false and have to change. The header says the ship turns behind the player "when the player is in range and has fired", and that now needs to mention staying engaged until the disengage distance. The comment at the top of `RotateToTarget` starts with "Squared distance is compared with the squared range". That comparison moves, so it now points to `UpdateEngagement` and keeps the sentence about `rNum` drifting. The else-branch comment "Outside engage range, or before the first shot" gains the third case: the player has gone past the disengage range while being chased. `UpdateEngagement` gets its own note explaining why both ranges are squared.

One more thing I noticed. `FixedUpdate` calls `WarpOut()` without returning, so the rest of the tick runs on an object that has just gone back to the pool. The new call runs in that window too, but it only reads fields and writes the flag, and `Init` clears the flag on reuse. Fixing the missing return is a separate matter, and I'm not changing it here.

The static `NumberAlive` and `NumberKilled` counters, the boost timers and the targeting maths are untouched. The rule test that checks counts after a round is unaffected. The only public surface added is the `DisengagePlayerDistance` field, the `IsEngaged` getter and the `UpdateEngagement` method. `RotateToTarget`, `UpdateDistanceToPlayer` and `Init` keep their signatures.

A test should pin down the boundaries. With the disengage distance left at 0, `IsEngaged` after `UpdateEngagement` must equal `distToPlayer < Engage²`, true or false, for values just either side of 2500 with an engage distance of 50. With the disengage distance at 60, set a squared distance of 3025 in two ways. Coming from outside it must stay false. Coming from an engaged state it must stay true. 3600 must release it. `PlayerHasFired == false` must force false whatever the distance. A recycled object that goes through `Init` must start out not engaged.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled interceptor capital ship that alternates between boosting and coasting for random
- * spells. When the player is in range and has fired, it turns toward a point behind the player;
- * otherwise it turns toward its warp target. The trailing distance comes from its turret's gun
+ * spells. When the player comes within the engage distance and has fired, it turns toward a point
+ * behind the player and keeps doing so until the player passes the (optionally larger) disengage
+ * distance; otherwise it turns toward its warp target. The trailing distance comes from its turret's gun
  * range. Static counters of live and killed interceptors are kept by Init, KillWithPoints and
  * WarpOut.
  */
@@ -22,6 +23,12 @@
     public float BoostOnTime;
     public float BoostOffTime;
     public float EngagePlayerDistance;
+    /// <summary>
+    /// Once engaged, the interceptor keeps chasing the player until the player is at least this
+    /// far away. A magnitude no larger than EngagePlayerDistance (including the default 0) means
+    /// no hysteresis: it engages and disengages at EngagePlayerDistance.
+    /// </summary>
+    public float DisengagePlayerDistance;
     
     public Transform Tr;
     public Rigidbody2D Rb;
@@ -49,6 +56,15 @@
     private float distToPlayer;
     private Vector2 tVec2;
     private float rNum;
+    private bool engaged;
+
+    /// <summary>
+    /// True while the interceptor is chasing the player rather than heading for its warp target.
+    /// </summary>
+    public bool IsEngaged
+    {
+        get { return engaged; }
+    }
     
     private void Start()
     {
@@ -67,6 +83,8 @@
         Hm.ResetHealth();
         SetWarpTarget(Tr.position);
         NumberAlive++;
+        // A pooled ship must not carry its last engagement over into its next life.
+        engaged = false;
         // The first boost and coast spells use the full lengths; later ones are random.
         timeBoosting = BoostOnTime;
         timeTurning = BoostOffTime;
@@ -106,6 +124,7 @@
         }
 
         UpdateDistanceToPlayer();
+        UpdateEngagement();
         
         // Only the active spell's timer counts down, and both timers are redrawn at each switch.
         if (Sm.AmBoosting)
@@ -135,10 +154,10 @@
 
     public void RotateToTarget(float dt)
     {
-        // Squared distance is compared with the squared range. rNum drifts toward a fresh random
+        // Whether to chase is decided by UpdateEngagement. rNum drifts toward a fresh random
         // value each tick by a factor of 0.5 times dt, so the trailing offset wanders slowly
         // between 0 and the full targDistToPlayer instead of jumping.
-        if (distToPlayer < EngagePlayerDistance * EngagePlayerDistance && InputManager.PlayerHasFired)
+        if (engaged)
         {
             // if we are moving, aim a bit behind the engage target to avoid creeping up on the player
             rNum = Mathf.Lerp(rNum, Random.value, 0.5f * dt);
@@ -150,7 +169,8 @@
             newRotation = HelperFunctions.RotationToTarget(target, Tr.position, Rb.rotation, Sm.RotationSpeed, dt);
         } else
         {
-            // Outside engage range, or before the first shot, it turns toward MyWarpTarget.
+            // Outside engage range, past the disengage range once chasing, or before the first
+            // shot, it turns toward MyWarpTarget.
             newRotation = HelperFunctions.RotationToTarget(MyWarpTarget, Tr.position, Rb.rotation, Sm.RotationSpeed, dt);
         }
 
@@ -163,4 +183,28 @@
         tVec2.y = Tr.position.y - PlayerTransform.position.y;
         distToPlayer = tVec2.SqrMagnitude();
     }
+
+    public void UpdateEngagement()
+    {
+        // Nothing chases the player before the first shot.
+        if (!InputManager.PlayerHasFired)
+        {
+            engaged = false;
+            return;
+        }
+
+        // distToPlayer is squared, so both ranges are squared before comparing. The leave range
+        // is never smaller than the engage range, so with no disengage distance set the two are
+        // equal and the ship engages and disengages at the same distance.
+        float engageSqr = EngagePlayerDistance * EngagePlayerDistance;
+        float leaveSqr = Mathf.Max(engageSqr, DisengagePlayerDistance * DisengagePlayerDistance);
+
+        if (engaged)
+        {
+            engaged = distToPlayer < leaveSqr;
+        } else
+        {
+            engaged = distToPlayer < engageSqr;
+        }
+    }
 }
